In the funds transfer history model, the members that only work out a value are written in a long-winded way. The two transfer descriptions sit deep inside an accessor, a switch and its returns, and both factory methods wrap a single object creation in a block with an extra level of nesting. A reader has to get past the scaffolding to see which texts exist and which fields are filled. Please make these members state their result directly. Every description, copied field, signature and lookup must stay exactly as it is today.

TypeDesc answers a very small question: which Polish text belongs to the current TransferType. Today it answers through a property body, a get accessor, a switch, two case labels with returns and a default that returns string.Empty. Sixteen lines carry two pieces of information, and those two pieces sit at the deepest indentation. The cause is simply the statement form: a mapping from value to text is data, but here it is written as control flow.

The two CreateFrom methods have a milder form of the same thing. Each consists of exactly one statement, a return of a new FundsTransferHistory with an object initializer. The braces and the return add a level around something that is already a complete expression. There is no local variable, no check and no branch that would need a block, so the block hints at work that does not happen.

For the descriptions I want the pairs to stand together as a table, a private static readonly dictionary from FundsTransferType to string, with TypeDesc reduced to a lookup that falls back to string.Empty. The pairs then read as pairs, and giving another type a description means one more entry instead of another label and return. The table is built once for the class, and after that it is only read, so several instances asking for their description at the same time do not disturb each other.

The obvious rival is a switch expression, which would keep the mapping inside the property. It needs C# 8, and whether this project compiles at that language level still has to be checked; I would rather not tie a readability change to a compiler setting. A chain of conditional operators would also work, but it repeats the TransferType comparison for each case and gets worse with every text added. The dictionary needs only an index initializer and an inline out variable, which older compilers handle, plus the System.Collections.Generic import.

The lookup has to be TryGetValue and not the indexer. The indexer throws KeyNotFoundException for a missing key, whereas the present default branch quietly gives an empty string. With TryGetValue and the conditional, a type without an entry still gives string.Empty, never null and never an exception. That also covers a number cast to the enum that matches no defined member, which the switch sends to default today.

Take an entry whose TransferType is PrzeniesieniePPK_DoInnejIF. The present switch matches the first label and returns "zmiana instytucji finansowej"; the new lookup finds that key and returns the same text. With PrzeniesieniePPK_PrzejscieZInnejIF both forms give "zmiana pracodawcy". For any other type the switch reaches default and gives an empty string, and the new line gets false from TryGetValue and picks string.Empty. The comment above TypeDesc speaks of the two listed types, and since the list moves away from the property, the comment should point to the table by name instead.

For the factories, an expression body that starts with the new object is enough. The initializer stays in the order it has now, and I keep that on purpose. In the overload that takes an IFundsTransfer, SendDate reads DateTime.Now before GetByNip is called for the target institution. Sorting the fields to match the property declarations would look tidier, but it would move the timestamp behind the lookup. That is a tiny shift, yet it is a shift, and this work should not contain any.

A concrete case for that overload: suppose GetByNip returns an institution with Id 12 for data.FinancialInstitutionNip. Today TransferFinancialInstitutionId becomes "12", and it becomes "12" afterwards, because the expression GetByNip(...).Id.ToString() is kept whole. If the lookup were to return null, reading Id would throw a NullReferenceException before and after alike. I leave that alone, since deciding how an unknown NIP should be handled is a question of behaviour and not of form.

The signatures matter more than the bodies. The preview controller calls FundsTransferHistory.CreateFrom with CommunicationType.Xml in one place, and with CommunicationType.Itf inside a Select in another, so the parameter order, the parameter names and the static return type all stay. The seven parameters on one line are not pretty, but breaking up that line is a layout question of its own, and I do not want it mixed in here. TypeDesc remains a public get-only string property, so anything that binds to it or serializes it should see no difference. The new table is private and static, which keeps it out of the public shape of the class.

Another thing I considered is merging the two factories, because they fill the same ten properties. They take their values from different places, though: one copies everything from an IFundsTransferHistory, while the other combines arguments, the clock and a lookup. A shared helper would need ten parameters, several of them strings in a row, and that is a worse idiom than the repetition it removes. Two short initializers that can be compared side by side serve the reader better.

A test for this should pin down the three outcomes of TypeDesc: the exact text for each of the two described types, and an empty string, not null, for a type without an entry. For the copying overload, a source with a distinct value in every property and a non-zero Id should yield the same values, with Id left at 0. For the other overload, a known NIP should give the institution's Id as text, and SendDate should fall between two clock readings taken around the call. All of these checks should hold under the present lines as well, which makes them a fair guard for a change that is meant to alter nothing but the reading.

@@ -10,11 +10,18 @@
 using PELDAREL.Utils;
 using PELDAREL.Utils.Models;
 using System;
+using System.Collections.Generic;
 
 namespace PELDAREL.App.Models
 {
     public class FundsTransferHistory : IFundsTransferHistory
     {
+        private static readonly Dictionary<FundsTransferType, string> TypeDescriptions = new Dictionary<FundsTransferType, string>
+        {
+            [FundsTransferType.PrzeniesieniePPK_DoInnejIF] = "zmiana instytucji finansowej",
+            [FundsTransferType.PrzeniesieniePPK_PrzejscieZInnejIF] = "zmiana pracodawcy"
+        };
+
         public long Id { get; set; }
 
         public FundsTransferType TransferType { get; set; }
@@ -38,25 +45,10 @@
         public CommunicationType CommunicationType { get; set; }
         
         /// <summary>
-        /// Only the two listed transfer types have a description; every other type gives an empty
+        /// Only the types in TypeDescriptions have a description; every other type gives an empty
         /// string.
         /// </summary>
-        public string TypeDesc
-        {
-            get
-            {
-                switch (TransferType)
-                {
-                    case FundsTransferType.PrzeniesieniePPK_DoInnejIF:
-                        return "zmiana instytucji finansowej";
-                    case FundsTransferType.PrzeniesieniePPK_PrzejscieZInnejIF:
-                        return "zmiana pracodawcy";
-
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string TypeDesc => TypeDescriptions.TryGetValue(TransferType, out var description) ? description : string.Empty;
         
         /// <summary>
         /// Looked up on every read. Convert.ToInt32 gives 0 for a null id and throws
@@ -67,43 +59,37 @@
         /// <summary>
         /// Copies every field except Id, which stays 0.
         /// </summary>
-        public static FundsTransferHistory CreateFrom(IFundsTransferHistory data)
+        public static FundsTransferHistory CreateFrom(IFundsTransferHistory data) => new FundsTransferHistory
         {
-            return new FundsTransferHistory
-            {
-                EmployeeId = data.EmployeeId,
-                CommunicationType = data.CommunicationType,
-                FinancialInstitutionId = data.FinancialInstitutionId,
-                OperatorId = data.OperatorId,
-                OperatorName1 = data.OperatorName1,
-                OperatorName2 = data.OperatorName2,
-                PpkAccountNo = data.PpkAccountNo,
-                SendDate = data.SendDate,
-                TransferFinancialInstitutionId = data.TransferFinancialInstitutionId,
-                TransferType = data.TransferType
-            };
-        }
+            EmployeeId = data.EmployeeId,
+            CommunicationType = data.CommunicationType,
+            FinancialInstitutionId = data.FinancialInstitutionId,
+            OperatorId = data.OperatorId,
+            OperatorName1 = data.OperatorName1,
+            OperatorName2 = data.OperatorName2,
+            PpkAccountNo = data.PpkAccountNo,
+            SendDate = data.SendDate,
+            TransferFinancialInstitutionId = data.TransferFinancialInstitutionId,
+            TransferType = data.TransferType
+        };
 
         /// <summary>
         /// The target id is the Id of the institution that GetByNip returns for
         /// data.FinancialInstitutionNip, stored as a string so FinancialInstitution can convert it
         /// back. SendDate is the local time of the call.
         /// </summary>
-        public static FundsTransferHistory CreateFrom(CommunicationType communicationType, string financialInstitutionId, IFundsTransfer data, string employeeId, string operatorId, string operatorName1, string operatorName2)
+        public static FundsTransferHistory CreateFrom(CommunicationType communicationType, string financialInstitutionId, IFundsTransfer data, string employeeId, string operatorId, string operatorName1, string operatorName2) => new FundsTransferHistory
         {
-            return new FundsTransferHistory
-            {
-                EmployeeId = employeeId,
-                CommunicationType = communicationType,
-                FinancialInstitutionId = financialInstitutionId,
-                OperatorId = operatorId,
-                OperatorName1 = operatorName1,
-                OperatorName2 = operatorName2,
-                PpkAccountNo = data.PpkAccountNo,
-                SendDate = DateTime.Now,
-                TransferFinancialInstitutionId = FinancialInstitutionHelper.GetByNip(data.FinancialInstitutionNip).Id.ToString(),
-                TransferType = data.Type
-            };
-        }
+            EmployeeId = employeeId,
+            CommunicationType = communicationType,
+            FinancialInstitutionId = financialInstitutionId,
+            OperatorId = operatorId,
+            OperatorName1 = operatorName1,
+            OperatorName2 = operatorName2,
+            PpkAccountNo = data.PpkAccountNo,
+            SendDate = DateTime.Now,
+            TransferFinancialInstitutionId = FinancialInstitutionHelper.GetByNip(data.FinancialInstitutionNip).Id.ToString(),
+            TransferType = data.Type
+        };
     }
 }
